The CATI survey fixture and its tests spell the same things out again and again: the cast that fills a record field, the factory calls for text, integer and block-typed fields, the request that creates a daybatch, the cast that reads the selected case's key, and the walk over a result table's rows. This buries what the model holds and what each test checks, and a change to any of them must be repeated everywhere. Please have each stated once. The model, the stored cases, the requests sent and every assertion must stay as they are.

The fixture and its tests work, so this is purely about how much a reader has to get through. Five pieces of plumbing are written out in full each time they are needed, and each hides the one or two words that differ between the copies. I want each of them in one place, with the model, the stored cases and the checks exactly as they are now.

The record filling comes first. Four consecutive lines cast the result of `record.GetField` to `DS.IDataField`, reach for its `Value` and call `Assign`. Only the field name and the value vary, and three of the four also glue apostrophes around the text by hand. The fact that matters, that Age is assigned bare while the others are quoted, has to be picked out from the punctuation.

I split that into two small helpers, `Assign` for the cast and `Quoted` for the apostrophes. I could let a single helper do the quoting itself, but then it would need to know which fields are strings, or take a flag. Keeping the quoting at the call makes the difference between Age and the other fields plain to see, and `Assign` passes on whatever it is given.

With the case "1,34,Oslo", the present lines assign '1' to Id, a bare 34 to Age, 'Oslo' to City and '5551' to Phone, apostrophes included on the quoted ones. Under the new lines, `Quoted(values[0])` gives '1', `values[1]` is still the bare 34, `Quoted(values[2])` gives 'Oslo', and `Quoted("555" + values[0])` gives '5551'. The order of the four assignments does not change either.

The model definition is next. In the fields I touch, a string type of length 20 is requested four times, an integer type four times, a type named after a block four times, and an array of a block type twice, with bounds 1 and 5 both times. Every one of those goes through `M.MetaFactory`, so the factory takes up more of the line than the field it describes.

I give each of these a helper that returns an `M.IBlaiseType`, which is what `Field` accepts. The alternative is to create one string type and one integer type up front and hand the same object to several fields, as the code already does with `date` and `time`. That would be shorter still, but it would make fields share an instance that they do not share today, and I have no reason to take that on. A helper that makes a new type on each call keeps one object per field.

The text helper takes no length. All four of these fields use 20, and a parameter would only bring back a number that is the same everywhere. The array helper likewise fixes the bounds, and the remark about entries being indexed 1 to 5 moves to it, since that is now where the bounds live. The old remark sits at RegsCalls and has to point at DialData as a second place with the same limits; with one helper there is no second place to mention.

Field order is something I deliberately leave alone. It would be tempting to let one call add several fields of the same type, for instance City and Phone together, but the blocks mix types, and grouping by type would reorder them. Definition order probably matters to how a record is laid out in storage, so every field keeps its own line and its position. For BCall that still means WhoMade, DayNumber, DialTime, NrOfDials.

Creating a daybatch is the same request in two of the tests: the survey's instrument id, the fixture's park, and `SendVoidResponse201606`. The fixture owns both of those values, so the request belongs there, beside the queries that read the daybatch back. I add `CreateDaybatch` to it. The client proxy test sends an equal request through its own service object; it goes on compiling and behaving as it does, because `InstrumentId`, `Park` and the constructor keep their names and meaning.

One detail deserves care here. In the dial test the request now goes through a `CatiDataService` made inside the fixture, not through the local `service` used for the later steps. The select-expression test already creates its daybatch through an instance made just for that call and then reads the result by way of the fixture, so a daybatch evidently does not live in the instance that created it. I therefore expect the following selection to find the case just as before, and that test is the one to watch when I run the suite.

I do not go further and build a general sender that fills in instrument id and park for any action. The requests do not all carry the same properties: the one that sets the dialed number fills in both `MainInstrumentId` and `InstrumentId` and no park, and the one that sets the form status has no park either. A helper that smoothed this over would alter what is sent, or need a common base type that I would have to check for first.

In the dial test the selected key is read through `((KeyValueKey)selected.KeyValue).KeyValue` three times. I read it once into `key`, after the check that the selection succeeded, so a failed selection still reports its error message before any cast is tried. The trimming must stay in the assertion only. If the service hands back "1" followed by padding, the comparison sees "1" today while both later requests carry the padded value, and that has to remain so. With the key named, the dialed-number request also becomes readable laid out one property per line.

The last repetition is turning a `DataTable` into a sequence of `DataRow`, done once for the keys in the daybatch and twice in the dial test. A private `Rows` helper in the test class covers all three. I considered having the fixture's `Daybatch` and `DialHistory` return the sequence directly, but they are public members of a fixture that another test file also uses, so their return type is better left as it is. `Single` still throws when there are no rows or more than one, so the exactly-one checks keep their force.

No new test is called for, since nothing new happens. The existing ones already pin what could go wrong: the keys 2 and 3 picked by the select expression, all three keys for the expression that does not parse, the number 5551 and the interviewer anna on the single dial, and the Busy status at the end. A slip in quoting, in a field's type or in the daybatch request should show up in one of those, and I keep every one of the assertions with the same expected values.

@@ -109,10 +109,10 @@
                 // sets Id '1', Age 34, City 'Oslo' and Phone '5551'. String values are quoted; the
                 // range-typed Age is not.
                 DS.IDataRecord record = accessor.Connection.GetDataRecord();
-                ((DS.IDataField)record.GetField("Id")).Value.Assign("'" + values[0] + "'");
-                ((DS.IDataField)record.GetField("Age")).Value.Assign(values[1]);
-                ((DS.IDataField)record.GetField("City")).Value.Assign("'" + values[2] + "'");
-                ((DS.IDataField)record.GetField("Phone")).Value.Assign("'555" + values[0] + "'");
+                Assign(record, "Id", Quoted(values[0]));
+                Assign(record, "Age", values[1]);
+                Assign(record, "City", Quoted(values[2]));
+                Assign(record, "Phone", Quoted("555" + values[0]));
                 // The filled record is serialized to compressed bytes and stored with a Clean
                 // status under the fields of its first key, the primary key on Id.
                 var data = new MemoryStream();
@@ -195,6 +195,40 @@
             return type;
         }
 
+        static M.IBlaiseType TextType()
+        {
+            // Every text field except the key Id has this length.
+            return M.MetaFactory.CreateStringType(20);
+        }
+
+        static M.IBlaiseType IntegerType()
+        {
+            return M.MetaFactory.CreateIntegerType();
+        }
+
+        static M.IBlaiseType BlockType(string block)
+        {
+            // Refers by name to a block defined in the model.
+            return M.MetaFactory.CreateNameType(block);
+        }
+
+        static M.IBlaiseType BlockArrayType(string block)
+        {
+            // Holds up to five entries of the block, indexed 1 to 5.
+            return M.MetaFactory.CreateArrayType(1, 5, M.MetaFactory.CreateNameType(block));
+        }
+
+        static void Assign(DS.IDataRecord record, string name, string value)
+        {
+            // The value is passed on as it stands, so text has to arrive here already quoted.
+            ((DS.IDataField)record.GetField(name)).Value.Assign(value);
+        }
+
+        static string Quoted(string text)
+        {
+            return "'" + text + "'";
+        }
+
         // Id (the primary key), Age, City and Phone (the number to dial), and the CATI management block (CatiMana) as 063 reads it.
         static M.IDataModel CreateModel()
         {
@@ -207,16 +241,16 @@
             id.Name = "Id";
             model.KeyDefinitions.Add(M.KeyStructure.Primary).FieldNames.Add(id);
             Field(model, "Age", M.MetaFactory.CreateRangeType(0, 120));
-            Field(model, "City", M.MetaFactory.CreateStringType(20));
-            Field(model, "Phone", M.MetaFactory.CreateStringType(20));
+            Field(model, "City", TextType());
+            Field(model, "Phone", TextType());
             M.IBlaiseType date = M.MetaFactory.CreateBlaiseType(M.TypeStructure.Date), time = M.MetaFactory.CreateBlaiseType(M.TypeStructure.Time);
             // One category list, shared by BCall.DialResult and BCallMana.CallResult.
             var dialResult = new[] { "Response", "NoAnswer", "Busy", "Appointment", "NonResponse", "AnswerService", "Disconnected", "Others" };
             var call = Block(model, "BCall");
-            Field(call, "WhoMade", M.MetaFactory.CreateStringType(20));
-            Field(call, "DayNumber", M.MetaFactory.CreateIntegerType());
+            Field(call, "WhoMade", TextType());
+            Field(call, "DayNumber", IntegerType());
             Field(call, "DialTime", time);
-            Field(call, "NrOfDials", M.MetaFactory.CreateIntegerType());
+            Field(call, "NrOfDials", IntegerType());
             Field(call, "DialResult", Enumeration(dialResult));
             var dial = Block(model, "BDialData");
             Field(dial, "WeekDay", M.MetaFactory.CreateRangeType(1, 7));
@@ -228,25 +262,32 @@
             Field(appoint, "DateEnd", date);
             Field(appoint, "TimeEnd", time);
             Field(appoint, "WeekDays", M.MetaFactory.CreateSetType(Enumeration("Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday")));
-            Field(appoint, "WhoMade", M.MetaFactory.CreateStringType(20));
+            Field(appoint, "WhoMade", TextType());
             var calls = Block(model, "BCallMana");
-            Field(calls, "NrOfCall", M.MetaFactory.CreateIntegerType());
+            Field(calls, "NrOfCall", IntegerType());
             Field(calls, "FirstDay", date);
-            // RegsCalls holds up to five BCall entries, indexed 1 to 5; DialData in BSliceMana has
-            // the same bounds.
-            Field(calls, "RegsCalls", M.MetaFactory.CreateArrayType(1, 5, M.MetaFactory.CreateNameType("BCall")));
+            Field(calls, "RegsCalls", BlockArrayType("BCall"));
             Field(calls, "CallResult", Enumeration(dialResult));
             var slices = Block(model, "BSliceMana");
-            Field(slices, "NrOfDials", M.MetaFactory.CreateIntegerType());
-            Field(slices, "DialData", M.MetaFactory.CreateArrayType(1, 5, M.MetaFactory.CreateNameType("BDialData")));
+            Field(slices, "NrOfDials", IntegerType());
+            Field(slices, "DialData", BlockArrayType("BDialData"));
             var cati = Block(model, "BCatiMana");
-            Field(cati, "CatiAppoint", M.MetaFactory.CreateNameType("BAppoint"));
-            Field(cati, "CatiCall", M.MetaFactory.CreateNameType("BCallMana"));
-            Field(cati, "CatiSlices", M.MetaFactory.CreateNameType("BSliceMana"));
+            Field(cati, "CatiAppoint", BlockType("BAppoint"));
+            Field(cati, "CatiCall", BlockType("BCallMana"));
+            Field(cati, "CatiSlices", BlockType("BSliceMana"));
             // The blocks are only types until this field. CatiMana makes BCatiMana, and through it
             // the appointment, call and slice blocks, part of each record.
-            Field(model, "CatiMana", M.MetaFactory.CreateNameType("BCatiMana"));
+            Field(model, "CatiMana", BlockType("BCatiMana"));
             return model;
+        }
+
+        /// <summary>
+        /// Creates this survey's daybatch through the data service, from the specification as it
+        /// stands at the time of the call.
+        /// </summary>
+        public void CreateDaybatch()
+        {
+            new CatiDataService().SendVoidResponse201606(new CreateDaybatchAction201606 { MainInstrumentId = InstrumentId, ServerPark = Park });
         }
 
         /// <summary>
@@ -309,12 +350,11 @@
                 });
                 // The daybatch is created only after the select expression is stored, so it is
                 // built with that expression.
-                new CatiDataService().SendVoidResponse201606(new CreateDaybatchAction201606 { MainInstrumentId = survey.InstrumentId, ServerPark = CatiSurvey.Park });
-
-                var daybatch = survey.Daybatch();
+                survey.CreateDaybatch();
+
                 // Keys are trimmed and sorted, so the comparison holds whatever padding and row
                 // order the table has.
-                Assert.Equal(expected, daybatch.Rows.Cast<DataRow>().Select(r => ((string)r["PrimaryKeyValue"]).Trim()).OrderBy(k => k));
+                Assert.Equal(expected, Rows(survey.Daybatch()).Select(r => ((string)r["PrimaryKeyValue"]).Trim()).OrderBy(k => k));
             }
         }
 
@@ -345,28 +385,46 @@
             using (var survey = new CatiSurvey("1,34,Oslo"))
             {
                 var service = new CatiDataService();
-                service.SendVoidResponse201606(new CreateDaybatchAction201606 { MainInstrumentId = survey.InstrumentId, ServerPark = CatiSurvey.Park });
+                survey.CreateDaybatch();
 
                 // anna is the only user the security stub knows, and the only case, 1, is handed
                 // out to her.
                 var selected = service.GetActionResponse201606(new SelectFormAction201606 { MainInstrumentId = survey.InstrumentId, ServerPark = CatiSurvey.Park, State = new CatiState { InterviewerName = "anna" } });
                 Assert.True(selected.Result.IsSucceeded, selected.Result.ErrorMessage);
-                Assert.Equal("1", ((KeyValueKey)selected.KeyValue).KeyValue.Trim());
+                // The key goes back to the service exactly as it was handed out; only the
+                // comparison trims it.
+                string key = ((KeyValueKey)selected.KeyValue).KeyValue;
+                Assert.Equal("1", key.Trim());
                 // Call number, dial number and busy dials come from the selection, so the dial is
                 // recorded against the call just handed out; 5551 is the phone value the fixture
                 // gave case 1.
-                service.SendVoidResponse201606(new SetDialedNumberAction201606 { MainInstrumentId = survey.InstrumentId, InstrumentId = survey.InstrumentId.ToString(), PrimaryKeyValue = ((KeyValueKey)selected.KeyValue).KeyValue, CallNumber = selected.CallNr, DialNumber = selected.DialNr, BusyDials = selected.BusyDials, DialedNumber = "5551" });
+                service.SendVoidResponse201606(new SetDialedNumberAction201606
+                {
+                    MainInstrumentId = survey.InstrumentId,
+                    InstrumentId = survey.InstrumentId.ToString(),
+                    PrimaryKeyValue = key,
+                    CallNumber = selected.CallNr,
+                    DialNumber = selected.DialNr,
+                    BusyDials = selected.BusyDials,
+                    DialedNumber = "5551"
+                });
                 // Closing the call with Busy is what the daybatch status check below expects.
-                service.SendVoidResponse201606(new SetFormStatusAction201606 { MainInstrumentId = survey.InstrumentId, PrimaryKeyValue = ((KeyValueKey)selected.KeyValue).KeyValue, NewStatusCode = "Busy" });
+                service.SendVoidResponse201606(new SetFormStatusAction201606 { MainInstrumentId = survey.InstrumentId, PrimaryKeyValue = key, NewStatusCode = "Busy" });
 
                 // Exactly one dial is expected, holding the sent number and the interviewer who
                 // selected the case.
-                var dial = survey.DialHistory().Rows.Cast<DataRow>().Single();
+                var dial = Rows(survey.DialHistory()).Single();
                 Assert.Equal(new object[] { "5551", "anna" }, new[] { dial["DialedNumber"], dial["Interviewer"] });
                 // StatusCode may come back as some other integer type, so both sides are compared
                 // as long.
-                Assert.Equal((long)EntryStatusCode.Busy, Convert.ToInt64(survey.Daybatch().Rows.Cast<DataRow>().Single()["StatusCode"]));
+                Assert.Equal((long)EntryStatusCode.Busy, Convert.ToInt64(Rows(survey.Daybatch()).Single()["StatusCode"]));
             }
+        }
+
+        static IEnumerable<DataRow> Rows(DataTable table)
+        {
+            // The row collection itself is untyped, so it is cast before it can be queried.
+            return table.Rows.Cast<DataRow>();
         }
     }
 }
